The rock pile that blocks the cyclops arena entrance is laid out twice: once where the nine rocks are drawn, and again where their explosions go off. The coordinates are typed out by hand in both places, and the explosion settings are also written twice with only the sound and light values differing. Moving one rock means finding and changing its twin, and a miss leaves a blast away from its rock. The layout and the shared settings should each be stated once, with drawing and explosions looking and sounding exactly as they do now.

The entrance pile exists in the code as two parallel lists. BeforeRender makes nine DrawSprite calls, and PlayEntranceBlockVfx makes nine DoExplosion calls. Each call spells out a row vector and, except for the middle front rock, a second offset vector. I compare them pair by pair and they agree: five rocks on the row at 26, then four on the row at 49, with the same x and y offsets in the same order. The only positional difference is z, which is -7 for the sprites and 2 * 8 for the blasts.

So nothing is wrong on screen today. The weakness is that the agreement is held up by hand. The comment above PlayEntranceBlockVfx even states the rule, that the explosions sit at the same offsets as the drawn rocks, but nothing enforces it. If someone nudges the rock at -41 and forgets the second list, the dust appears beside the rock instead of on it. That is easy to overlook in a review, because both lists still compile and still look plausible.

The settings have the same problem on a smaller scale. visualExplosionData and silentUnlitVisualExplosionData each assign eleven members, and nine of those are identical: particle amount 4, radius 48, strength 20, speed 1 and so on. Only MakeSound and UseLightSource differ. A reader has to scan two blocks line by line to discover that, and changing the radius for the pile means changing it twice.

I want one table that describes the rocks, and both methods walking it. Each entry needs the row, the offset within the row, the sprite frame, and whether this is the rock that carries sound and light. A static readonly array of named tuples is enough. The data never changes at runtime, it belongs to this class only, and a dedicated struct would add ceremony for something read in two loops.

I keep the row and the in-row offset as separate elements instead of folding them into one vector. Folding would read slightly shorter, for example 19 instead of 26 and -7, but it changes the order of the float additions. With the two parts kept apart, the loops compute pos plus the row vector plus the offset, which is the same sequence as the present calls. It also keeps the numbers recognisable to anyone who knows the current layout, including the ones written as -2 * 8 and 5 * 8.

The middle front rock is the one irregular entry, since both present calls for it stop after the row vector. In the table it gets Vector3.Zero as its offset, and adding zero leaves the position where it is. That avoids a special branch in either loop.

Both methods also start from the same base, Entity.Position plus 35 * 8 in y. If I left that expression in both, the pile would still be placed twice even though its shape was stated once. I give it a name next to the table, so moving the whole entrance is a single change as well.

For the loud rock I consider testing the index or checking for a zero offset. Both would work today, and both would break quietly if somebody reordered the table or shifted the centre by a unit. An explicit IsCenter value in the entry says what is meant. The explosion loop then picks the audible, lit settings for that entry and the silent ones for the other eight.

For the settings, I prefer a small static factory that takes one boolean and uses it for both MakeSound and UseLightSource. Building one object and then copying it with two members altered would depend on whether VisualExplosionData is a class or a struct, and these lines do not settle that. The factory avoids the question. I still create the two instances once before the loop, so the eight silent blasts keep sharing one value as they do now, whatever DoExplosion does with it.

Here is a worked case. With the arena at (100, 200, 0), pos is (100, 480, 0). The first sprite is now drawn at pos + (0, 26, -7) + (-58, -7, 0), which is (42, 499, -7) with frame 2, and the matching blast is at (42, 499, 16), silent and unlit. Under the table, the first entry is row 26, offset (-58, -7, 0), frame 2, not the centre. The loops produce (42, 499, -7) with frame 2 and (42, 499, 16) with the silent settings.

The other end of the list and the centre behave the same way. The last rock lands at (140, 523, -7) with frame 2 before and after, and its blast at (140, 523, 16). The third entry, the centre, is drawn at (100, 506, -7) and explodes at (100, 506, 16) with sound and light in both versions. It also stays third in the sequence, so the audible blast still comes after two silent ones.

Order matters a little, so I keep it. The sprites are submitted front row first, left to right, then the back row, and the explosions follow the same sequence. Sprite order probably matters little in a deferred renderer, but there is no reason to find out. While copying the frames I notice they do not strictly alternate: they run 2, 1, 2, 2, 1 and then 1, 2, 1, 2. The present summary says they alternate, so I reword it to say that each rock has its own frame, and I point the summary of the explosion method at the table too.

The frame becomes an int taken from the table where it is now a literal. DrawSprite most likely takes an int there, and a build confirms that at once. Outside this class nothing should notice. The arm, eye and boss code that works with this controller reads its State, its arms and its body, none of which are touched, and the table, the base offset and the factory are all private.

A test would need the draw and explosion calls to be recorded, which probably takes some scaffolding around static helpers. If that is available, it should pin nine draws and nine blasts for a known arena position, with equal x and y at each index, z at -7 and 16 above the base, the frame sequence 2, 1, 2, 2, 1, 1, 2, 1, 2, and exactly one audible blast at the third position. Without it, a look at the entrance while the world locks and unlocks covers the same ground, since each rock should vanish or appear inside its own cloud of dust.

@@ -69,6 +69,29 @@
         /// </summary>
         public static readonly SpriteSheet FallingRockSpriteSheet = DorleZa.Shared.Content.SpriteSheet("media/sprites/boss/cyclops/cyclops_fallingrocks", 48, 48);
 
+        /// <summary>
+        /// The entrance lies 280 units down in Y from the arena; the rock pile is placed from here.
+        /// </summary>
+        static readonly Vector3 EntranceOffset = new Vector3(0, 35 * 8, 0);
+
+        /// <summary>
+        /// The nine rocks that block the entrance, in the order they are drawn and exploded: five
+        /// in the front row, then four in the back row. IsCenter marks the one rock whose
+        /// explosion makes sound and light.
+        /// </summary>
+        static readonly (float RowY, Vector3 Offset, int Frame, bool IsCenter)[] EntranceRocks =
+        {
+            (26, new Vector3(-58, -7, 0), 2, false),
+            (26, new Vector3(-29, -3, 0), 1, false),
+            (26, Vector3.Zero, 2, true),
+            (26, new Vector3(29, -3, 0), 2, false),
+            (26, new Vector3(58, -7, 0), 1, false),
+            (49, new Vector3(-41, -7, 0), 1, false),
+            (49, new Vector3(-2 * 8, -3, 0), 2, false),
+            (49, new Vector3(11, -1, 0), 1, false),
+            (49, new Vector3(5 * 8, -6, 0), 2, false),
+        };
+
 
         /// <summary>
         /// Holds the last value sent to the music system, so SetMusicParameterValue only sends on a
@@ -641,8 +664,8 @@
 
         /// <summary>
         /// Particles are pruned before anything is drawn on every frame. While the world is locked,
-        /// nine rocks in two rows are drawn 280 units down in Y from the arena, with frames 1 and 2
-        /// alternating.
+        /// the rocks listed in EntranceRocks are drawn at the entrance at z -7, each with its own
+        /// frame.
         /// </summary>
         public override void BeforeRender()
         {
@@ -651,17 +674,11 @@
 	        RemoveParticlesInHole(Entity);
 	        if (GetBossFightModel()?.WorldLocked ?? false)
 	        {
-		        var pos = Entity.Position + new Vector3(0, 35 * 8, 0);
-		        DeferredRenderer.DrawSprite(pos + new Vector3(0, 26, -7) + new Vector3(-58, -7, 0), FallingRockSpriteSheet, 2);
-		        DeferredRenderer.DrawSprite(pos + new Vector3(0, 26, -7) + new Vector3(-29, -3, 0), FallingRockSpriteSheet, 1);
-		        DeferredRenderer.DrawSprite(pos + new Vector3(0, 26, -7), FallingRockSpriteSheet, 2);
-		        DeferredRenderer.DrawSprite(pos + new Vector3(0, 26, -7) + new Vector3(29, -3, 0), FallingRockSpriteSheet, 2);
-		        DeferredRenderer.DrawSprite(pos + new Vector3(0, 26, -7) + new Vector3(58, -7, 0), FallingRockSpriteSheet, 1);
-		        
-		        DeferredRenderer.DrawSprite(pos + new Vector3(0, 49, -7) + new Vector3(-41, -7, 0), FallingRockSpriteSheet, 1);
-		        DeferredRenderer.DrawSprite(pos + new Vector3(0, 49, -7) + new Vector3(-2 * 8, -3, 0), FallingRockSpriteSheet, 2);
-		        DeferredRenderer.DrawSprite(pos + new Vector3(0, 49, -7) + new Vector3(11, -1, 0), FallingRockSpriteSheet, 1);
-		        DeferredRenderer.DrawSprite(pos + new Vector3(0, 49, -7) + new Vector3(5 * 8, -6, 0), FallingRockSpriteSheet, 2);
+		        var pos = Entity.Position + EntranceOffset;
+		        foreach (var rock in EntranceRocks)
+		        {
+			        DeferredRenderer.DrawSprite(pos + new Vector3(0, rock.RowY, -7) + rock.Offset, FallingRockSpriteSheet, rock.Frame);
+		        }
 	        }
         }
 
@@ -735,18 +752,15 @@
 
         }
         /// <summary>
-        /// The nine explosions sit at the same offsets as the rocks drawn in BeforeRender, but at z
-        /// +16 instead of -7. Only the middle front one makes sound and light; the other eight use
-        /// the silent, unlit settings.
-        /// </summary>
-        void  PlayEntranceBlockVfx()
-        {
-	        var pos = Entity.Position + new Vector3(0, 35 * 8, 0);
-
-	        var visualExplosionData = new VisualExplosionData()
+        /// All entrance explosions share these settings; only the sound and the light source
+        /// depend on the argument.
+        /// </summary>
+        static VisualExplosionData CreateEntranceExplosionData(bool withSoundAndLight)
+        {
+	        return new VisualExplosionData()
 	        {
 		        DrawExplosionSprites = true,
-		        MakeSound = true,
+		        MakeSound = withSoundAndLight,
 		        LightColor = Vector3.One,
 		        ParticleAmount = 4,
 		        Screenshake = true,
@@ -755,32 +769,26 @@
 		        Speed = 1f,
 		        Radius = 48f,
 		        Strength = 20f,
-		        UseLightSource = true
+		        UseLightSource = withSoundAndLight
 	        };
-	        var silentUnlitVisualExplosionData = new VisualExplosionData()
-	        {
-		        DrawExplosionSprites = true,
-		        MakeSound = false,
-		        LightColor = Vector3.One,
-		        ParticleAmount = 4,
-		        Screenshake = true,
-		        SmokeInShockwave = true,
-		        SpawnDirtParticles = true,
-		        Speed = 1f,
-		        Radius = 48f,
-		        Strength = 20f,
-		        UseLightSource = false
-	        };
-	        
-	        VisualExplosionHelper.DoExplosion(pos + new Vector3(0, 26, 2 * 8) + new Vector3(-58, -7, 0), silentUnlitVisualExplosionData);
-	        VisualExplosionHelper.DoExplosion(pos + new Vector3(0, 26, 2 * 8) + new Vector3(-29, -3, 0), silentUnlitVisualExplosionData);
-	        VisualExplosionHelper.DoExplosion(pos + new Vector3(0, 26, 2 * 8), visualExplosionData);
-	        VisualExplosionHelper.DoExplosion(pos + new Vector3(0, 26, 2 * 8) + new Vector3(29, -3, 0), silentUnlitVisualExplosionData);
-	        VisualExplosionHelper.DoExplosion(pos + new Vector3(0, 26, 2 * 8) + new Vector3(58, -7, 0), silentUnlitVisualExplosionData);
-	        VisualExplosionHelper.DoExplosion(pos + new Vector3(0, 49, 2 * 8) + new Vector3(-41, -7, 0), silentUnlitVisualExplosionData);
-	        VisualExplosionHelper.DoExplosion(pos + new Vector3(0, 49, 2 * 8) + new Vector3(-2 * 8, -3, 0), silentUnlitVisualExplosionData);
-	        VisualExplosionHelper.DoExplosion(pos + new Vector3(0, 49, 2 * 8) + new Vector3(11, -1, 0), silentUnlitVisualExplosionData);
-	        VisualExplosionHelper.DoExplosion(pos + new Vector3(0, 49, 2 * 8) + new Vector3(5 * 8, -6, 0), silentUnlitVisualExplosionData);
+        }
+
+        /// <summary>
+        /// One explosion goes off at each rock in EntranceRocks, at z +16 instead of the -7 used in
+        /// BeforeRender. Only the rock marked IsCenter makes sound and light; the other eight use
+        /// the silent, unlit settings.
+        /// </summary>
+        void  PlayEntranceBlockVfx()
+        {
+	        var pos = Entity.Position + EntranceOffset;
+
+	        var visualExplosionData = CreateEntranceExplosionData(true);
+	        var silentUnlitVisualExplosionData = CreateEntranceExplosionData(false);
+	        
+	        foreach (var rock in EntranceRocks)
+	        {
+		        VisualExplosionHelper.DoExplosion(pos + new Vector3(0, rock.RowY, 2 * 8) + rock.Offset, rock.IsCenter ? visualExplosionData : silentUnlitVisualExplosionData);
+	        }
         }
 
         /// <summary>
